The five blit-style EMF record structures (BitBlt, StretchBlt, AlphaBlend, StretchDIBits, MaskBlt) expose only their raw destination fields. Anyone who needs the vertical span of a record's destination has to add the height to the top by hand. That gives an inverted range whenever the height is negative, as it is for a mirrored image. Each of these structures should report the top and bottom of its destination itself, always in order, so band and page code can rely on top ≤ bottom. The structures' memory layout and existing fields must stay untouched.

The file holds plain data types for splitting a rendered page into sections, bands and printed pages. It also holds a set of sequential-layout structures that sit over the fixed part of several EMF drawing records. Five of them describe records that draw into a destination rectangle: StrBitBlt, StrStretchBlt, StrAlphaBlend, StrStretchDIBits and StrMaskBlt. Each carries a yDest and a cyDest. In every case except StrStretchDIBits these sit directly after the four bounds values. In StrStretchDIBits the source and bitmap-offset fields come first, and cxDest and cyDest close the structure. None of the structures offers anything beyond the raw fields.

Elsewhere in the program the record data is read with Marshal.PtrToStructure, and the vertical extent is then computed inline. The pattern is a start y followed by CheckMetaRec(hPlayDC, y, y+sp.cyDest). That works while cyDest is positive. In GDI, however, a negative destination height is legal and means the image is drawn flipped vertically. In that case y+cyDest lies above y, and the pair handed on is bottom-first. Whatever consumes that pair probably assumes top ≤ bottom, because it uses the span to decide which band a record belongs to. An inverted pair can therefore put a mirrored picture in the wrong band, or match no band at all.

The need comes straight from what these structures are: they describe where a record draws. The natural fix is for each structure to answer "what vertical range does my destination cover?" so callers stop repeating the arithmetic. I want two read-only properties on each of the five structures, DestTop and DestBottom. They return Math.Min and Math.Max of yDest and yDest+cyDest, so the order is right whatever the sign of cyDest. System is already imported, so Math needs no new using.

Properties do not take up storage in a struct. The sequential layout that Marshal.PtrToStructure relies on therefore stays exactly as it is. The field order, the field count and the size of each structure are unchanged, and so is the existing "every record structure here starts with the four bounds values" remark. Existing code that reads sp.cyDest, sp.dwRop or any other field keeps compiling and keeps getting the same values. Nothing that calls into these types today changes behaviour. The new members are purely additive.

I considered one shared static helper taking y and cy and returning the ordered pair. That would add a new type to a file that otherwise holds only data shapes, and every caller would still have to pick the right two fields out of each structure. Putting the properties on the structures keeps the knowledge of which fields form the destination next to the fields themselves. That matters most for StrStretchDIBits, whose cyDest sits at the end rather than right after the bounds. The cost is a few repeated lines in five places. They are short and identical in shape, which I find acceptable here.

I also considered deriving the span from BoundsTop and BoundsBottom. Those are device-unit bounds that a recorder may leave unset. The existing code deliberately uses yDest/cyDest, so the new properties should follow the same source and not bring in a different notion of extent.

StrExtTextOut and StrPolygon16 stay out of scope. The text record has only a reference point and an optional clip rectangle that depends on its options. The polygon record's extent depends on the points that follow the fixed part. Neither has a destination rectangle in the same sense, and inventing a span for them would be guesswork, not a simple fact about the record.

Two examples with concrete numbers. Take a StrBitBlt with yDest=100 and cyDest=50. The inline arithmetic gives the pair 100, 150, and the new properties give DestTop=100 and DestBottom=150, identical. Now take a StrStretchDIBits with yDest=200 and cyDest=-80. The inline arithmetic gives 200, 120, which is bottom above top. The new properties give DestTop=120 and DestBottom=200, the rectangle the flipped image actually covers.

A cyDest of zero gives DestTop == DestBottom == yDest, an empty span, which is what a zero-height draw covers. For overflow, yDest+cyDest is computed with ordinary unchecked int arithmetic, exactly as the existing inline sum is. A corrupt record with extreme values wraps the same way it does today, so the properties introduce no new exception path. I do not want to add clamping or validation here. That would be a different change and would make these members disagree with the arithmetic callers already do.

The header comment currently says the types "hold only fields, which other code fills and reads". Once the record structures report their destination span, that is no longer entirely true, so I will extend the sentence to mention that the blit records also report an ordered top and bottom. I will also give each pair of properties a short summary noting that a negative cyDest, a mirrored image, still yields top ≤ bottom, so the reason for Min/Max is obvious to the next reader.

Switching the existing band-checking call sites over to the new properties is a separate step in other code, and probably worth doing next. This change only makes the correct span available; it does not change what any current caller passes.

A test should fill each of the five structures with a positive cyDest and check that DestTop equals yDest and DestBottom equals yDest+cyDest. It should repeat that with a negative cyDest and check that the two values swap, so DestTop is yDest+cyDest and DestBottom is yDest. It should also cover cyDest of zero. A second check should confirm that Marshal.SizeOf for each structure is unchanged. That shows the properties did not disturb the overlay onto the record bytes.

@@ -2,7 +2,8 @@
  * Plain data holders for splitting a rendered web page into sections, bands and printed pages.
  * Sequential-layout structures overlay the fixed parts of several EMF drawing records that follow
  * each record's type and size. Two COM interfaces let an HTML element or a view object draw into a
- * device context. The classes hold only fields, which other code fills and reads.
+ * device context. The classes hold only fields, which other code fills and reads; the blit-style record
+ * structures also report the top and bottom of their destination, in order even when the height is negative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,20 @@
 		internal int BoundsLeft, BoundsTop, BoundsRight, BoundsBottom;
 		internal int xDest, yDest, cxDest, cyDest;
 		internal int dwRop;
+
+		/// <summary>
+		/// Top and bottom of the destination; a negative cyDest (a mirrored image) still gives
+		/// DestTop &lt;= DestBottom.
+		/// </summary>
+		internal int DestTop
+		{
+			get { return Math.Min(yDest, yDest+cyDest); }
+		}
+
+		internal int DestBottom
+		{
+			get { return Math.Max(yDest, yDest+cyDest); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -71,6 +86,20 @@
 	{
 		internal int BoundsLeft, BoundsTop, BoundsRight, BoundsBottom;
 		internal int xDest, yDest, cxDest, cyDest;
+
+		/// <summary>
+		/// Top and bottom of the destination; a negative cyDest (a mirrored image) still gives
+		/// DestTop &lt;= DestBottom.
+		/// </summary>
+		internal int DestTop
+		{
+			get { return Math.Min(yDest, yDest+cyDest); }
+		}
+
+		internal int DestBottom
+		{
+			get { return Math.Max(yDest, yDest+cyDest); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -78,6 +107,20 @@
 	{
 		internal int BoundsLeft, BoundsTop, BoundsRight, BoundsBottom;
 		internal int xDest, yDest, cxDest, cyDest;
+
+		/// <summary>
+		/// Top and bottom of the destination; a negative cyDest (a mirrored image) still gives
+		/// DestTop &lt;= DestBottom.
+		/// </summary>
+		internal int DestTop
+		{
+			get { return Math.Min(yDest, yDest+cyDest); }
+		}
+
+		internal int DestBottom
+		{
+			get { return Math.Max(yDest, yDest+cyDest); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -87,6 +130,20 @@
 		internal int xDest, yDest, xSrc, ySrc, cxSrc, cySrc;
 		internal uint offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc, iUsageSrc, dwRop;
 		internal int cxDest, cyDest;
+
+		/// <summary>
+		/// Top and bottom of the destination; a negative cyDest (a mirrored image) still gives
+		/// DestTop &lt;= DestBottom.
+		/// </summary>
+		internal int DestTop
+		{
+			get { return Math.Min(yDest, yDest+cyDest); }
+		}
+
+		internal int DestBottom
+		{
+			get { return Math.Max(yDest, yDest+cyDest); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -94,6 +151,20 @@
 	{
 		internal int BoundsLeft, BoundsTop, BoundsRight, BoundsBottom;
 		internal int xDest, yDest, cxDest, cyDest;
+
+		/// <summary>
+		/// Top and bottom of the destination; a negative cyDest (a mirrored image) still gives
+		/// DestTop &lt;= DestBottom.
+		/// </summary>
+		internal int DestTop
+		{
+			get { return Math.Min(yDest, yDest+cyDest); }
+		}
+
+		internal int DestBottom
+		{
+			get { return Math.Max(yDest, yDest+cyDest); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
